The mouse helpers for the PuzzlesTwo tests can only press an object at its exact position, and every drag goes straight to one point in exactly 30 frames. Tests therefore cannot grab a prop near its edge, drag quickly or slowly, or follow a bent route. A complete drag also has to be spelled out as press, move and release each time. Let tests choose the grabbed point, the number of frames and a series of points, and perform a whole drag in one call. A frame count below one should fail loudly. Existing calls must behave as they do now.

The mouse helpers are how these tests stand in for the player's hand, and they only know one kind of hand. Aim projects `target.transform.position` to the screen, so a press always lands on the object's own position. DragTo then moves the mouse to a single world point in a loop that runs exactly 30 times. Both choices sit inside the method bodies, so a test has no way to vary them.

That matters because grabbing and dragging is where the exact spot and speed of the mouse can change the outcome. Code that remembers where an object was grabbed looks correct when the grab is dead centre, since the remembered offset is then zero or close to it. Code that reacts to mouse movement per frame only ever sees one pace for a given distance. I want a test to be able to ask for the awkward cases.

The cause is small: the aimed point is computed in Aim with no room for an offset, Press passes only a game object, and Click passes only its target to Press. The right place for the new choice is therefore Aim, with Press and Click handing the offset down. If I computed the screen point separately in each helper, the projection would be repeated and could drift apart.

I make the offset a world-space vector added to the object's position before projection. A pixel offset is the obvious alternative, but its meaning would change with the distance to the camera. A local-space offset would follow the object's rotation, which is harder to read in a test that places things in world coordinates, and DragTo already takes a world point. The documentation states that the world axes are used whatever the rotation.

Take an object at (1, 1, 2). Today pressing it projects (1, 1, 2), and nothing the caller passes can change that. With an offset of (0.1, 0, 0), the new path projects (1.1, 1, 2) instead. With no offset the vector is zero, the sum is the same position, and the mouse goes exactly where it goes now.

An offset can also miss. Clickable objects get a cube collider that is 0.3 per side by default, so roughly 0.15 from the centre is the limit for an unrotated, unscaled object. I put that next to the line that sizes the collider, because a test author picking an offset needs that number. I don't clamp the offset: deliberately pressing just beside a prop is a reasonable thing to test.

A null target already means aiming at (960, 1070), where nothing is. An offset from nothing has no sensible meaning, so the null case keeps that fixed point and ignores the offset. Throwing would be stricter, but clicking on nothing is an established use of these helpers, and I would rather leave that path simple and documented.

For speed, DragTo gains a form that takes the number of frames. Suppose the mouse starts at x 300 and the projected destination is x 600. Now it moves 10 pixels per frame and arrives on the thirtieth. With 5 frames it moves 60 pixels per frame through 360, 420, 480, 540 and 600. With the one-argument call the divisor is still 30, so each intermediate position matches the present one.

The final step needs to land exactly on the destination. When the counter equals the frame count, the division gives exactly 1, so the interpolation ends at the projected point for any positive count. A count of 1 is valid and means a jump in a single frame, which is useful for checking code that assumes small movements.

Zero or a negative count is different. The loop would not run at all, the mouse would stay put, and a test asserting that nothing happened could pass for the wrong reason. I raise an ArgumentOutOfRangeException before reading any position. In the one-call drag the press has already happened by then, so the button is still down when the exception escapes; I accept that, because the test has failed on a plain mistake in its own arguments.

A bent route is a sequence of straight legs, so the helper for several points simply calls DragTo for each one. Every leg starts from the current mouse position, which is the end of the previous leg. The destination is projected when its leg begins, so if the camera moves between legs the next point is still found correctly. Projecting all the points up front would lose that. The frame count applies per leg, and its parameter name says so.

The whole gesture is press, move, release, then a wait, and it reuses the existing steps so that each still advances its own frame. Its wait defaults to 0.2 seconds, like Click, to give the object the same time to settle after release. The destination is where the mouse ends up, as in DragTo, and not a promise about the object's centre. Whether the prop keeps its grab offset is precisely what the game code decides and a test should check. A null target drags on empty space.

Compatibility drives the shape of the API. I add overloads next to the current signatures and do not put optional parameters on Press, Aim or DragTo, so a test that passes one of them as a delegate probably keeps compiling too. The offset in the new Click form is required and sits between the target and the wait, so calls passing only a target, or a target and a number of seconds, still pick the present form. The description at the top of the file also has to mention the new drags, since it summarises the mouse helpers.

Tests worth pinning down are an off-centre grab that lifts a prop without it snapping to the mouse, the same drag at 1, 5 and 30 frames ending in the same mouse position, and a two-leg route that passes through its middle point. A frame count of 0 should throw. One plain click and one plain drag should confirm that the defaults still aim at the object's position and still take 30 frames.

@@ -4,8 +4,10 @@
  * only then activates it, so fields are set before the component wakes. Prop, Tape and most other
  * builders go through Add. Tests call Library for managers, player, puzzles and TV, add their
  * props, then call Done to add the animation and item managers and run a frame. Click, Press,
- * Release, UI and DragTo aim at screen points and feed input to Engine, advancing frames or time
- * after each step.
+ * Release, UI and the drags aim at screen points and feed input to Engine, advancing frames or
+ * time after each step. Click and Press can aim beside an object's position by a world offset.
+ * DragTo moves the mouse to one point, DragAlong through several, and Drag does the whole
+ * gesture from press to release; each can be told how many frames to take.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     {
         // The object is built inactive; it is activated only after setup.
         GameObject go = Go(name ?? typeof(T).Name, pos, parent, false);
-        // Clickable objects get a cube collider of the given size per side, 0.3 by default.
+        // Clickable objects get a cube collider of the given size per side, 0.3 by default. A mouse
+        // offset meant to hit the object should stay within half of that, 0.15 by default, as long
+        // as the object is neither rotated nor scaled.
         if (clickable || typeof(ClickableObject).IsAssignableFrom(typeof(T))) go.AddComponent<BoxCollider>().size = Vector3.one * size;
         if (body) go.AddComponent<Rigidbody>().isKinematic = true;
         // The ClickableObject is added before T, so GetComponent calls in setup find it.
@@ -250,23 +254,45 @@
         tape.replacementScenes.Exists(r => r.originalScene == original && r.replacementScene == replacement);
 
     /// <summary>Aims the mouse at the object, or with null at the ceiling, where nothing is.</summary>
-    public static void Aim(GameObject target) =>
-        Engine.SetMousePosition(target != null ? Camera.main.WorldToScreenPoint(target.transform.position) : V(960, 1070, 0));
+    public static void Aim(GameObject target) => Aim(target, default);
+
+    /// <summary>
+    /// Aims the mouse at a point beside the object's position. The offset is in world units along
+    /// the world axes, whatever the object's rotation, and is ignored with a null target.
+    /// </summary>
+    public static void Aim(GameObject target, Vector3 offset)
+    {
+        // The ceiling point, kept when there is no target.
+        Vector3 point = V(960, 1070, 0);
+        if (target != null) point = Camera.main.WorldToScreenPoint(target.transform.position + offset);
+        Engine.SetMousePosition(point);
+    }
 
     /// <summary>
     /// A full click: aim, press, release, then wait 0.2 s by default; a null target clicks on
     /// nothing.
     /// </summary>
-    public static void Click(Component target, float wait = 0.2f)
-    {
-        Press(target);
+    public static void Click(Component target, float wait = 0.2f) => Click(target, default, wait);
+
+    /// <summary>
+    /// A full click beside the target's position, by a world offset as in Aim.
+    /// </summary>
+    public static void Click(Component target, Vector3 offset, float wait = 0.2f)
+    {
+        Press(target, offset);
         Release();
         Engine.Run(wait);
     }
 
-    public static void Press(Component target)
-    {
-        Aim(target != null ? target.gameObject : null);
+    public static void Press(Component target) => Press(target, default);
+
+    /// <summary>
+    /// Presses beside the target's position, by a world offset as in Aim, so a prop can be grabbed
+    /// off its centre.
+    /// </summary>
+    public static void Press(Component target, Vector3 offset)
+    {
+        Aim(target != null ? target.gameObject : null, offset);
         Engine.PressMouse(0);
         // Each press or release is followed by one frame so input handlers see it.
         Engine.Frame();
@@ -285,16 +311,48 @@
         Engine.Run(wait);
     }
 
-    public static void DragTo(Vector3 world)
-    {
+    /// <summary>
+    /// Moves the mouse to the world point in 30 frames; pressing and releasing are up to the test.
+    /// </summary>
+    public static void DragTo(Vector3 world) => DragTo(world, 30);
+
+    /// <summary>
+    /// Moves the mouse to the world point in the given number of frames; 1 jumps there at once.
+    /// </summary>
+    public static void DragTo(Vector3 world, int frames)
+    {
+        // With no frames the mouse would stay put, and a test could pass without any drag.
+        if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A drag takes at least one frame.");
         // Starts from the current mouse position, not from any object.
         Vector3 from = Input.mousePosition, to = Camera.main.WorldToScreenPoint(world);
-        // Moves 1/30 of the way per frame, so the drag takes 30 frames.
-        for (int i = 1; i <= 30; i++)
+        // Moves an equal share of the way per frame and ends exactly on the point.
+        for (int i = 1; i <= frames; i++)
         {
-            Engine.SetMousePosition(Vector3.Lerp(from, to, i / 30f));
+            Engine.SetMousePosition(Vector3.Lerp(from, to, i / (float)frames));
             Engine.Frame();
         }
+    }
+
+    /// <summary>
+    /// Moves the mouse through the world points in order, each leg taking the given frames.
+    /// </summary>
+    public static void DragAlong(int framesPerLeg, params Vector3[] points)
+    {
+        // Each point is projected when its leg begins, so the camera may move between legs.
+        foreach (Vector3 point in points) DragTo(point, framesPerLeg);
+    }
+
+    /// <summary>
+    /// A full drag: press the target, move the mouse to the world point, release, then wait 0.2 s
+    /// by default. Grab is the world offset of the pressed point from the target's position; the
+    /// mouse, not the target's centre, ends at the world point. A null target drags nothing.
+    /// </summary>
+    public static void Drag(Component target, Vector3 world, Vector3 grab = default, int frames = 30, float wait = 0.2f)
+    {
+        Press(target, grab);
+        DragTo(world, frames);
+        Release();
+        Engine.Run(wait);
     }
 
     /// <summary>
